The checks and filters around mutations repeat themselves. Validating a mutation asks again whether the account numbers are filled in after it has already rejected empty ones. It also builds each message by appending to an empty text, and mixes field rules with account lookups. The restore filter contains the same booking number and account conditions twice, and the currency helpers read or nest more than they need. Please simplify this so that every condition appears once and the rules read from top to bottom. Messages, their order, filter matches and converted amounts must stay as they are.

The biggest weight here is in CheckTBMutCorrect, the overload with the out parameter. It clears result and then walks through eight field checks, each in a five-line block that appends a message and returns false. After that it looks up both accounts in the Rekeningschema and checks whether the combination is allowed. The rules themselves are fine, but their shape hides how simple they are.

The first awkward thing is the repeated null testing. When m.RekNr is null the method returns false at once, yet the next condition opens with m.RekNr != null again before comparing the text with "0". The same happens for m.TgrNr. Further down, both lookups are wrapped in yet another null test, although nothing reaches them unless both numbers are present. A reader has to work out that these branches can never go the other way, and may wrongly conclude that a mutation without an account number can get that far.

The second is the use of += on result. It suggests that several messages can pile up, while every append is followed directly by return false and result starts as an empty text. At most one message ever comes out. A plain assignment, or simply returning the message, says what really happens.

I want to separate the two concerns. The checks that only look at the mutation's own fields move into a private static method, CheckTBMutVelden, which returns the first message that applies or an empty text. The public method puts that in result, returns false when it is not empty, and otherwise goes on to the lookups and the combination check. Static fits, because those eight checks need nothing from the administration.

Returning a string suits this better than a second bool method with an out parameter, since that would keep the pair of assignment and return false in every rule. I also consider a table of conditions and messages, but the order matters here: the comparison with "0" calls ToString on a number that the rule before it has shown to be present. Sequential if statements make that dependency obvious and keep each rule at two lines.

Take a mutation whose RekNr is null. Today result becomes "Rekeningnummer niet ingevuld " and the method returns false before any lookup. With the new shape the field method returns that same text, its length is greater than zero, and the public method returns false, again before any lookup. The trailing space in the messages stays, because the import screen receives this text through the out parameter and I have no reason to alter what it gets.

Now take a RekNr that prints as "0" together with an empty TgrNr. Two rules are broken, but only the first one speaks: today the answer is "Rekeningnummer mag niet 0 zijn ", and it stays that way because the order of the rules is unchanged. A mutation that passes all the field rules still gets m.Rek and m.Tgr filled as a side effect, and when either lookup gives null the combination check is still skipped and the mutation is accepted.

The equality between the two account numbers deserves some care. It is written as m.TgrNr == m.RekNr, and whether that compares values or references depends on how the type defines the operator. I keep the expression exactly as it stands, and likewise the == null comparisons, so the outcome cannot shift whichever way that is defined.

CreateRestoreFilter has a different kind of repetition. The inner collection is combined with Or, and it receives the BoekNr condition twice and the Rek condition twice, each time with identical arguments. For the input "12" that gives six conditions: BoekNr, BoekNr, Description, Rek, Rek, TgrNr. In an Or the second copy of a condition can never admit a row that the first copy did not, so four conditions select exactly the same mutations. It also means the input is parsed as a B36 once rather than twice.

I do ask myself whether one of the duplicates was meant to be another field. The contra account is already covered by the TgrNr condition, and the summary of the method names booking number, description, account and contra account, which is precisely the set of four. So the copies are surplus and not a misspelled fifth condition, and adding a new field here would change what the restore screen finds.

In the same method the empty input is handled after cc has been created and given its And type, and it returns a collection that is declared for a different purpose. Moving that test to the top and returning a fresh ClauseCollection makes the special case stand alone. The caller still receives an empty collection whose ClauseType has not been set, just as now, and without the condition on Deleted. I add a short comment saying so, because that missing condition is easy to mistake for an oversight.

The two currency methods get the same treatment on a small scale. ResetValuta reads AdminValuta once to test its length and a second time, through base instead of this, to pass it on. Both routes probably lead to the same property, so one local variable removes the question. With an empty currency the table still gets "EUR", and with "USD" it still gets "USD". ConvertValuta wraps its whole loop in a test for a different currency; I turn that into an early return when valuta equals the administration currency, so the four conversions sit one level less deep. Their order, and the fact that nothing happens for an equal currency, remain.

It is tempting to go further and fold the repeated ConvertValuta calls into a loop over the four amounts. I leave that alone: it would depend on all four having one common type, and the four named lines are already easy to read. Nor do I touch any public or internal signature, so the repair form, the import screen and the Rekeningkaart code that call these methods need no change at all.

For tests, the valuable ones pin down the messages. Each field rule should have a mutation that breaks only that rule, with the exact text including its trailing space, plus one that breaks two rules to fix the order. A valid mutation should return true with an empty result and with its accounts filled in when the schema knows them. For the filter, a non-empty input should give four inner conditions next to the one on Deleted, and an empty input should give none. A conversion to the administration currency should leave every amount as it was.

@@ -71,7 +71,8 @@
         {
             // Falls back to "EUR" when the administration has no currency set, e.g. AdminValuta ""
             // gives DLTable.ResetValuta("EUR").
-            this.DLTable.ResetValuta(this.Administratie.AdminValuta.Length == 0 ? "EUR" : base.Administratie.AdminValuta);
+            string valuta = this.Administratie.AdminValuta;
+            this.DLTable.ResetValuta(valuta.Length == 0 ? "EUR" : valuta);
             this.Cache.Clear();
         }
 
@@ -120,18 +121,18 @@
         /// </summary>
         internal void ConvertValuta(MutatieCollection muts, string valuta)
         {
-            if (valuta != this.Administratie.AdminValuta)
-            {
-                foreach (CommonTypes.Entities.Mutatie m in muts)
-                {
-                    Administratie.ConvertValuta(m.Bedrag, valuta);
-                    Administratie.ConvertValuta(m.Btw, valuta);
-
-                    // Besides Bedrag and Btw, the paid invoice amount and the balance are
-                    // converted too.
-                    Administratie.ConvertValuta(m.FactuurBetaald, valuta);
-                    Administratie.ConvertValuta(m.Saldo, valuta);
-                }
+            if (valuta == this.Administratie.AdminValuta)
+                return;
+
+            foreach (CommonTypes.Entities.Mutatie m in muts)
+            {
+                Administratie.ConvertValuta(m.Bedrag, valuta);
+                Administratie.ConvertValuta(m.Btw, valuta);
+
+                // Besides Bedrag and Btw, the paid invoice amount and the balance are
+                // converted too.
+                Administratie.ConvertValuta(m.FactuurBetaald, valuta);
+                Administratie.ConvertValuta(m.Saldo, valuta);
             }
         }
 
@@ -176,18 +177,18 @@
         /// </summary>
         public Clauses.ClauseCollection CreateRestoreFilter(string filterInput)
         {
+            // An empty input gives no conditions at all, not even the one on Deleted.
+            if (filterInput.Length == 0)
+                return new Clauses.ClauseCollection();
+
             var cc = new Clauses.ClauseCollection();
             cc.ClauseType = Clauses.ClauseCombinationType.And;
 
             var clauses = new Clauses.ClauseCollection();
-            if (filterInput.Length == 0)
-                return clauses;
             clauses.ClauseType = Clauses.ClauseCombinationType.Or;
             // The input is parsed as a B36 value to compare against BoekNr.
             clauses.InnerClause.Add(new Clauses.Clause(Clauses.ClauseEntity.BoekNr, new B36(filterInput).Value, Clauses.ClauseMatchType.Equals));
-            clauses.InnerClause.Add(new Clauses.Clause(Clauses.ClauseEntity.BoekNr, new B36(filterInput).Value, Clauses.ClauseMatchType.Equals));
             clauses.InnerClause.Add(new Clauses.Clause(Clauses.ClauseEntity.Description, filterInput, Clauses.ClauseMatchType.Contains));
-            clauses.InnerClause.Add(new Clauses.Clause(Clauses.ClauseEntity.Rek, filterInput, Clauses.ClauseMatchType.Contains));
             clauses.InnerClause.Add(new Clauses.Clause(Clauses.ClauseEntity.Rek, filterInput, Clauses.ClauseMatchType.Contains));
             clauses.InnerClause.Add(new Clauses.Clause(Clauses.ClauseEntity.TgrNr, filterInput, Clauses.ClauseMatchType.Contains));
             cc.InnerClause.Add(new Clauses.Clause(Clauses.ClauseEntity.Deleted, 0, Clauses.ClauseMatchType.GreaterThan));
@@ -247,73 +248,55 @@
         /// </summary>
         public bool CheckTBMutCorrect(CommonTypes.Entities.Mutatie m, out string result)
         {
-            result = "";
-            if (m.RekNr == null)
-            {
-                result += "Rekeningnummer niet ingevuld ";
+            result = CheckTBMutVelden(m);
+            if (result.Length > 0)
                 return false;
-            }
-            if (m.RekNr != null && m.RekNr.ToString() == "0")
-            {
-                result += "Rekeningnummer mag niet 0 zijn ";
-                return false;
-            }
-
-            if (m.TgrNr == null)
-            {
-                result += "Tegenrekening niet ingevuld ";
-                return false;
-            }
-            if (m.TgrNr != null && m.TgrNr.ToString() == "0")
-            {
-                result += "Tegenrekening mag niet 0 zijn ";
-                return false;
-            }
-
-            if (m.TgrNr == m.RekNr)
-            {
-                result += "Rekening mag niet gelijk zijn aan tegenrekening ";
-                return false;
-            }
-
-            if (m.Datum == null)
-            {
-                result += "Datum niet ingevuld ";
-                return false;
-            }
-
-            if (m.Bedrag == null)
-            {
-                result += "Bedrag niet ingevuld ";
-                return false;
-            }
-
-            if (m.BoekNr == 0)
-            {
-                result += "Boeknummer mag niet 0 zijn ";
-                return false;
-            }
-
-            // The account lookups run only after all field checks have passed.
-            if (m.RekNr != null)
-            {
-                m.Rek = this.Administratie.Rekeningschema.Select(m.RekNr);
-            }
-
-            if (m.TgrNr != null)
-            {
-                m.Tgr = this.Administratie.Rekeningschema.Select(m.TgrNr);
-            }
+
+            // The account lookups run only after all field checks have passed, so both account
+            // numbers are filled in here.
+            m.Rek = this.Administratie.Rekeningschema.Select(m.RekNr);
+            m.Tgr = this.Administratie.Rekeningschema.Select(m.TgrNr);
 
             // The account combination is checked only when both accounts were found in the schema;
             // if either lookup gave null the mutation is accepted.
             if (m.Rek != null && m.Tgr != null && !this.Administratie.Mutatie.CheckRekTgrCombo(m.Rek, m.Tgr))
             {
-                result += "Combinatie rekening - tegenrekening niet toegestaan ";
+                result = "Combinatie rekening - tegenrekening niet toegestaan ";
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks only the fields of the mutation itself, without the account schema. Returns the
+        /// message of the first failed check, or an empty string when all fields are correct.
+        /// </summary>
+        private static string CheckTBMutVelden(CommonTypes.Entities.Mutatie m)
+        {
+            if (m.RekNr == null)
+                return "Rekeningnummer niet ingevuld ";
+            if (m.RekNr.ToString() == "0")
+                return "Rekeningnummer mag niet 0 zijn ";
+
+            if (m.TgrNr == null)
+                return "Tegenrekening niet ingevuld ";
+            if (m.TgrNr.ToString() == "0")
+                return "Tegenrekening mag niet 0 zijn ";
+
+            if (m.TgrNr == m.RekNr)
+                return "Rekening mag niet gelijk zijn aan tegenrekening ";
+
+            if (m.Datum == null)
+                return "Datum niet ingevuld ";
+
+            if (m.Bedrag == null)
+                return "Bedrag niet ingevuld ";
+
+            if (m.BoekNr == 0)
+                return "Boeknummer mag niet 0 zijn ";
+
+            return "";
         }
 
         #endregion
